The custom grid sorting offers integer, string and date comparison, but nothing for amounts, prices or percentages with a fractional part. A property holding 2.4 or "3,5" either has to be sorted as text, which puts "10" before "9", or as an integer. Integer conversion either loses the fraction or fails and pushes the value to the end as if it were empty.

Applications need a fourth sort kind, chosen the same way through `RegisterSortMethod`, that compares fractional numbers by value. Nulls and unconvertible values should be handled like the existing kinds, and the current culture's decimal separator should be honoured.

The custom sort support works like this. `RegisterSortMethod` records a `CustomSortMethod` per property name in `PropertyName2SortType` and hooks `SortDispatcher` onto the binding list's static `SortEvent`. The dispatcher switches on the registered kind and calls one of `SortNullableIntegers`, `SortNullableStrings` or `SortNullableDates`. Any other value of the enum lands in the `default` branch and throws `ArgumentOutOfRangeException`.

None of the three kinds fits fractional numbers. `SortNullableIntegers` converts each value through `ConvertToInteger`. That method takes a boxed `int` directly. It tries `Int32.TryParse` on strings, which rejects "3,5" or "3.5". Everything else goes to `Converter.ConvertFrom<int>`, and a failure is only logged and mapped to the direction-dependent extreme.

Take a string property with the values "3.5" and "12.25". Both fail `Int32.TryParse`. What `Converter.ConvertFrom<int>` does with them still has to be checked, but most likely it either rejects them, so both become `Int32.MaxValue` or `Int32.MinValue` and compare equal, or it cuts off the fraction. For a double property holding 2.4 and 2.1, the integer path probably gives 2 for both, so the two rows compare as 0 and keep an arbitrary order. Registering such a column with `SortStrings` is no better, because the culture string compare orders "10" before "9".

I want a fourth enum member, `SortDecimals`, which the application registers exactly like the others. The name is public, since callers pass it to `RegisterSortMethod`. I append it after `SortDates` so the numeric values of the existing members stay what they are today. The dispatcher gets a matching case that calls a new `SortNullableDecimals`. Without that case, registering the new kind would make every comparison throw from the `default` branch.

`SortNullableDecimals` mirrors `SortNullableIntegers` on purpose. Null objects and null property values get `Decimal.MaxValue` when the direction is descending and `Decimal.MinValue` otherwise. The property is looked up per object through `TypeDescriptor`, just as in the integer version. The result is computed with `Decimal.Compare`, which returns -1, 0 or 1 without the overflow concern that the integer code avoids by hand. The result is then multiplied by -1 for ascending sorts.

That inversion looks odd on its own, but all three existing comparers do it. The list consuming `SortResult` probably expects it that way, so the new comparer must behave identically or a decimal column would sort the wrong way round next to its siblings. A missing property still throws `KeyNotFoundException` from the dictionary lookup. The catch logs it with its own method name and leaves `Handled` false, exactly like the other comparers.

I prefer `decimal` over `double` as the comparison type. Decimal has no NaN or infinity. That means every converted value has a total order, and the direction-dependent defaults can be plain `Decimal.MaxValue` and `Decimal.MinValue` with nothing special to handle. Amounts and prices, the likely users of this kind, are usually decimals in the business objects anyway. The cost is range: a double such as 1e30 lies outside decimal.

The conversion lives in a new `ConvertToDecimal` next to `ConvertToInteger`, and it follows the same shape. A boxed `decimal` is returned directly. An empty string counts as null and yields the default. A non-empty string is parsed with `Decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and an unparseable string also yields the default.

The current culture matters here. The grid shows values formatted in that culture, and in a German UI "3,5" is three and a half. `NumberStyles.Number` allows a sign, surrounding white space and group separators, but no exponent. Both facts are worth remembering when reading strings that came from elsewhere. This needs `System.Globalization`, which the file does not import yet, so the using list gets that one line.

For non-string values I deliberately avoid `Converter.ConvertFrom<decimal>`. The file only ever calls it with `int`, and I do not want to rely on behaviour I have not checked. Instead, anything that implements `IConvertible` (int, long, double, float, and also bool) goes through `IConvertible.ToDecimal` with the current culture.

That call throws `OverflowException` for NaN, infinity and doubles beyond the decimal range, and `InvalidCastException` for things like `DateTime`. I catch these, log them in the same wording as `ConvertToInteger`, and return the default. Values that are not `IConvertible` at all fall back to parsing their `ToString` text, the way `ConvertToDate` does for non-date values.

Edge cases I want covered: both values null, which compares equal in either direction. A null against a number, where in descending order the null gets `Decimal.MaxValue`, so the compare is 1 before the sign handling. An empty string, which behaves like null. A double NaN, which behaves like null after a logged conversion failure. Two values that differ only in trailing zeros, 1.50m and 1.5m, which `Decimal.Compare` treats as equal.

For the example above under the new kind: 2.4 against 2.1 gives `Decimal.Compare` = 1. The sort is ascending, so `SortResult` becomes -1. The strings "3.5" and "12.25" under an invariant-like culture give -1, which turns into 1 for ascending. They are distinguished instead of collapsing to the same extreme.

I also document each enum member briefly. The choice between `SortIntegers` and `SortDecimals` is exactly the decision a caller now has to make, and the summaries say how nulls and unconvertible values are treated. A test in the existing style should register a decimal property on the `SortableBindingList` test type with `SortDecimals`. It should check that rows with 2.4, 2.1, null and an unparseable string come out in value order with the null and the garbage value at the expected end for each direction. It should also check that existing registrations for "Number", "Label" and "Born" are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Linq;
@@ -56,9 +57,24 @@
         /// </summary>
          public enum CustomSortMethod
          {
+             /// <summary>
+             /// Ganzzahlen. Werte mit Nachkommastellen werden nicht unterschieden.
+             /// </summary>
              SortIntegers,
+             /// <summary>
+             /// Zeichenketten gemäß aktueller Kultur.
+             /// </summary>
              SortStrings,
-             SortDates
+             /// <summary>
+             /// Datumswerte, auch als Text oder <c>DateInformation</c>.
+             /// </summary>
+             SortDates,
+             /// <summary>
+             /// Dezimalzahlen (z.B. Beträge, Prozente). Texte werden mit dem Dezimaltrennzeichen der
+             /// aktuellen Kultur gelesen. NULL-Werte und nicht konvertierbare Werte erhalten je nach
+             /// Sortierrichtung den Maximal- bzw. Minimalwert.
+             /// </summary>
+             SortDecimals
          }
 
         /// <summary>
@@ -382,6 +398,9 @@
 
                 case CustomSortMethod.SortDates:
                     SortNullableDates(args, args.ColumnName);
+                    break;
+                case CustomSortMethod.SortDecimals:
+                    SortNullableDecimals(args, args.ColumnName);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -609,6 +628,49 @@
         }
 
         /// <summary>
+        /// Vergleicht 2 Dezimalzahlen einer Eigenschaft der beiden Objekte. NULL-Werte und nicht konvertierbare
+        /// Werte erhalten je nach Sortierrichtung den Maximal- bzw. Minimalwert.
+        /// </summary>
+        /// <param name="args">The GridSortEventArgs.</param>
+        /// <param name="propertyName">The name of property.</param>
+        private static void SortNullableDecimals(SortableBindingListSortCompareEventArgs args, String propertyName)
+        {
+            try
+            {
+                object o = args.Value1;
+                object p = args.Value2;
+
+                // choose high values for descending order and low values otherwise for NULL values
+                var defaultValue = args.Direction == ListSortDirection.Descending ? Decimal.MaxValue : Decimal.MinValue;
+                var x = defaultValue;
+                var y = defaultValue;
+                if (o != null)
+                {
+                    var properties = TypeDescriptor.GetProperties(o).Cast<PropertyDescriptor>().ToDictionary(pr => pr.Name);
+                    var value = properties[propertyName].GetValue(o);
+                    if (value != null) x = ConvertToDecimal(value, defaultValue);
+                }
+                if (p != null)
+                {
+                    var properties = TypeDescriptor.GetProperties(p).Cast<PropertyDescriptor>().ToDictionary(pr => pr.Name);
+                    var value = properties[propertyName].GetValue(p);
+                    if (value != null) y = ConvertToDecimal(value, defaultValue);
+                }
+
+                // Decimal.Compare returns -1, 0 or +1. Trailing zeros do not matter, 1.50 equals 1.5.
+                var compareResult = Decimal.Compare(x, y);
+                // Ergebnis fuer aufsteigende Sortierung umkehren
+                if (args.Direction == ListSortDirection.Ascending) compareResult = compareResult * -1;
+                args.SortResult = compareResult;
+                args.Handled = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Probem in SortNullableDecimals: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Vergleicht 2 Strings einer Eigenschaft der beiden Objekte. NULL-Werte und leere Werte
         /// erhalten je nach Sortierrichtung den Maximal- bzw. Minimalwert.
         /// </summary>
@@ -766,6 +828,51 @@
             return defaultValue;
         }
 
+        private static decimal ConvertToDecimal(Object value, decimal defaultValue)
+        {
+            // A boxed decimal is taken directly.
+            if (value is decimal) return (decimal)value;
+
+            decimal result;
+            var str = value as String;
+            if (str != null)
+            {
+                // An empty string is treated like null and gets the direction-dependent extreme.
+                if (String.IsNullOrEmpty(str)) return defaultValue;
+
+                // The current culture decides the decimal separator, matching what the grid shows.
+                // NumberStyles.Number allows sign and group separators but no exponent.
+                if (Decimal.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                {
+                    return result;
+                }
+                return defaultValue;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    // Other numeric types such as int, long or double. NaN, infinity and values
+                    // beyond the decimal range throw and are mapped to the default.
+                    return convertible.ToDecimal(CultureInfo.CurrentCulture);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("ConvertToDecimal mit " + value + " liefert: " + e.Message);
+                }
+                return defaultValue;
+            }
+
+            // Every other type goes through its ToString text.
+            if (Decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         // Keeps information of registered sort methods for attributes
         private static readonly Dictionary<string, CustomSortMethod> PropertyName2SortType = new Dictionary<String, CustomSortMethod>();
 
